The editor-only F12 debug freeze does not survive the pause menu. If I freeze with F12, then open and close the menu, the game resumes at full speed with sound on while the freeze is still recorded as active. The next F12 press does nothing visible, and a second press is needed to freeze again. While frozen there is also no way to advance a single frame or run at reduced or increased speed, and nothing on screen shows the debug time state. I want a consistent set of editor debug time controls that the pause menu respects.

Today the debug freeze is a single bool, debugPause, toggled in the last block of CheckDebug. Freezing sets AudioListener.pause to true and Time.timeScale to 0.0001f. Unfreezing sets the time scale to 1 and unpauses audio. The real pause in TogglePauseGame handles the same two globals on its own terms. Pausing sets the scale to 0.0001f. Resuming unconditionally writes Time.timeScale = 1.0f, and AudioListener.pause has already been set to pausetoggle, which is false, a few lines earlier. Nothing in the resume path looks at debugPause, so the two mechanisms fight over the same global state.

Here is the concrete bad sequence. Press F12 and debugPause becomes true, the scale becomes 0.0001 and audio pauses. Open the menu and the scale stays at 0.0001 from the pause branch. Close the menu and the resume branch sets the scale to 1 and unpauses audio, but debugPause is still true. The next F12 press takes the else branch, which sets the scale to 1 and audio to unpaused, the state they are already in, and clears the flag. Only the following press freezes again. The displayed behaviour no longer matches the flag.

I see two possible fixes. One is to clear debugPause when the menu opens or closes, so the menu always ends the debug freeze. The other is to treat the debug time state as something the menu suspends and then restores. I prefer the second. Someone who froze the game to inspect a scene and then opened the menu to change a setting expects to come back to the frozen scene, not to a running one. It also makes the resume path a single rule: whatever debug state was active before the menu opened is active after it closes.

Once the debug time state is stored rather than written straight to globals, it is cheap to make it more useful. I will keep a debugTimeScale next to debugPause. It defaults to 1 and is changed with Page Up, which doubles it, Page Down, which halves it, and Home, which resets it to 1. A small ChangeDebugTimeScale clamps it between 0.125 and 8 and applies it immediately only when the game is neither frozen nor stepping. While frozen, the new speed is remembered and takes effect on unfreeze. A single ApplyDebugTime writes Time.timeScale as either the frozen scale or debugTimeScale, and writes AudioListener.pause as debugPause. F12 toggling, the end of a frame step, and the resume branch of TogglePauseGame all go through it, so there is one place that turns the debug state into engine state.

For frame stepping I use Shift+F12, detected with Input.GetKey on "left shift" or "right shift", while frozen. It starts a DebugStep coroutine that sets the scale to debugTimeScale, yields one frame and then calls ApplyDebugTime. The coroutine runs to its first yield inside the current frame, so the next frame's deltaTime is computed at the debug speed. When it resumes after that frame's Update, ApplyDebugTime refreezes. Because it ends with ApplyDebugTime rather than a hard-coded freeze, pressing plain F12 during the step does not get overridden: the flag is already false, so the step leaves the game running at debugTimeScale. A debugStepping flag prevents overlapping steps. It also stops ChangeDebugTimeScale from writing the scale in the middle of a step.

One edge case with stepping is physics. With a fixed timestep larger than one rendered frame, a single stepped frame may not include a FixedUpdate at all, so physics-driven objects can appear to stay still on some steps. That is inherent to stepping by rendered frames and acceptable for a debug aid. I will not try to step by fixed updates.

TogglePauseGame starts with StopAllCoroutines, which also kills a running DebugStep before it refreezes. Its debugStepping flag would then be stuck at true and every later Shift+F12 would be ignored. I clear debugStepping right after StopAllCoroutines. Nothing else is needed, because the pause branch overwrites the scale anyway and the resume branch calls ApplyDebugTime.

The frozen scale 0.0001f appears in both the real pause and the debug freeze. Since the pause branch and ApplyDebugTime must now agree on it, I give it one private const, frozenTimeScale, and use it in both. The value does not change, so the comment in Controls about 0.0001 is still accurate. I also reword the comment in the pause branch to name the constant.

On resume, the old line Time.timeScale = 1.0f becomes a call to ApplyDebugTime. Outside the editor, or with debug off, CheckDebug never runs its body. debugPause then stays false and debugTimeScale stays 1, so resume writes exactly 1 and audio unpaused, the same as today. Shipping builds are unaffected. Callers that only use isPaused, TogglePauseGame(false) and pauseable see the same results. The paused flag is assigned at the end of TogglePauseGame exactly as before.

There is one knock-on effect in the same resume branch. Save is scheduled with Invoke("Save", 0.1f), and Invoke runs on scaled time. If resume now returns into a debug freeze at 0.0001, that 0.1 s lasts about 1000 real seconds, so the autosave would effectively never run during an inspection session. When debugPause is set I call Save directly instead. At an increased or reduced debug speed the delay only stretches or shrinks proportionally, which is harmless. The summary comment on Save needs updating to say it can also be called directly.

I also add an OnGUI readout, drawn only in the editor with debug on and not while the real pause menu is up. It shows "DEBUG: frozen" with the Shift+F12 hint, "DEBUG: stepping frame" during a step, or "DEBUG: time x" plus the scale when the speed is not 1. At normal speed it draws nothing, so it stays out of the way in everyday play.

With the new lines, the earlier sequence goes differently. After F12, menu open, menu close, the scale is 0.0001 and audio is paused, matching debugPause being true, and the next F12 unfreezes to debugTimeScale, which is 1. In a second example, Page Up twice from the default gives 2 and then 4, and the scale becomes 4 immediately. F12 freezes at 0.0001 and remembers 4. Page Down while frozen stores 2 without touching the scale. F12 then resumes at 2. Pressing Page Up repeatedly stops at 8, and Page Down stops at 0.125.

A play-mode test should pin down these points. F12, then TogglePauseGame(true) and TogglePauseGame(false), should leave Time.timeScale at the frozen value and AudioListener.pause true. A following F12 should restore 1. With debug disabled, TogglePauseGame(false) should still give exactly 1. Killing a step by pausing should not block a later Shift+F12. Existing assertions on isPaused and pauseable keep holding because neither is touched.

@@ -31,9 +31,21 @@
 	private bool guicamtoggle = true;
 	/// <summary>
 	/// Kept apart from paused: F12 freezes time and audio without touching the menu, the pause
-	/// camera or Controls.
+	/// camera or Controls. The freeze survives the pause menu, so resuming returns to it.
 	/// </summary>
 	private bool debugPause = false;
+	/// <summary>
+	/// Editor-only debug speed used whenever the game is neither paused nor debug-frozen.
+	/// Page Up doubles it, Page Down halves it and Home resets it to 1.
+	/// </summary>
+	private float debugTimeScale = 1f;
+	/// <summary>
+	/// True while a Shift+F12 frame step runs with time briefly unfrozen.
+	/// </summary>
+	private bool debugStepping = false;
+	private const float frozenTimeScale = 0.0001f;
+	private const float minDebugTimeScale = 0.125f;
+	private const float maxDebugTimeScale = 8f;
 	private Vector3 playerPosition;
 	private Quaternion playerRotation;
 	private GammaCorrectionEffect overlayGamma;
@@ -119,6 +131,8 @@
 	{
 		// Stops Controls so the loop can't run while paused; resuming starts a fresh copy below.
 		StopAllCoroutines();
+		// A frame step stopped above never finishes, so its flag is cleared here.
+		debugStepping = false;
 		
 		menuManager.enabled = pausetoggle;
 		gamegui.enabled = !pausetoggle;
@@ -140,8 +154,8 @@
 			
 			overlayGamma.enabled = true;
 			mainCamGamma.enabled = false;
-			// 0.0001 slows the game 10000-fold rather than setting time to zero.
-			Time.timeScale = 0.0001f;
+			// frozenTimeScale (0.0001) slows the game 10000-fold rather than setting time to zero.
+			Time.timeScale = frozenTimeScale;
 			
 			HapticsManager.StopVibration(0);
 			iTween.StopByName("TimeWarp");
@@ -154,7 +168,9 @@
 			GameManager.MouseInverted = BaseScript.IntToBool(SaveManager.GetInt("MouseInvert"));
 			camscript.MouseSensitivity = new Vector2(mouseVal, mouseVal);
 			gamegui.Reset();
-			Time.timeScale = 1.0f;
+			// Resuming returns to the debug time state that was active before the menu opened;
+			// without the editor debug keys this is always a time scale of 1 and unpaused audio.
+			ApplyDebugTime();
 			StartCoroutine(Controls());
 
 			overlayGamma.enabled = false;
@@ -163,8 +179,15 @@
 			mainCamGamma.gamma = overlayGamma.gamma;
 			
 			// paused still holds the old value here, so Save runs only when leaving an actual
-			// pause, not on an unpause while already playing.
-			if (paused) Invoke("Save", 0.1f);
+			// pause, not on an unpause while already playing. Invoke runs on scaled time, so
+			// when resuming into a debug freeze the save happens at once instead.
+			if (paused)
+			{
+				if (debugPause)
+					Save();
+				else
+					Invoke("Save", 0.1f);
+			}
 		}
 		paused = pausetoggle;
 	}
@@ -368,24 +391,105 @@
 			
 			if (Input.GetKeyDown("f12"))
 			{
-				if (!debugPause)
-				{
-					AudioListener.pause = true;
-					Time.timeScale = 0.0001f;
-					debugPause = true;
+				if (IsShiftHeld())
+				{
+					// Shift+F12 advances a frozen game by one frame and does nothing otherwise.
+					if (debugPause && !debugStepping)
+					{
+						StartCoroutine(DebugStep());
+					}
 				}
 				else
 				{
-					Time.timeScale = 1;
-					AudioListener.pause = false;
-					debugPause = false;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called by Invoke 0.1 s after leaving a pause.
+					debugPause = !debugPause;
+					ApplyDebugTime();
+				}
+			}
+			
+			if (Input.GetKeyDown("page up"))
+			{
+				ChangeDebugTimeScale(debugTimeScale * 2f);
+			}
+			
+			if (Input.GetKeyDown("page down"))
+			{
+				ChangeDebugTimeScale(debugTimeScale * 0.5f);
+			}
+			
+			if (Input.GetKeyDown("home"))
+			{
+				ChangeDebugTimeScale(1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the debug time state to the engine: the frozen scale and paused audio while
+	/// debugPause is set, otherwise debugTimeScale and running audio.
+	/// </summary>
+	void ApplyDebugTime()
+	{
+		Time.timeScale = debugPause ? frozenTimeScale : debugTimeScale;
+		AudioListener.pause = debugPause;
+	}
+
+	void ChangeDebugTimeScale(float scale)
+	{
+		debugTimeScale = Mathf.Clamp(scale, minDebugTimeScale, maxDebugTimeScale);
+
+		// While frozen or stepping the new speed is only remembered; it applies on unfreezing.
+		if (!debugPause && !debugStepping)
+		{
+			Time.timeScale = debugTimeScale;
+		}
+	}
+
+	IEnumerator DebugStep()
+	{
+		debugStepping = true;
+		// The next frame runs at the debug speed, then ApplyDebugTime refreezes unless F12
+		// lifted the freeze in the meantime.
+		Time.timeScale = debugTimeScale;
+
+		yield return null;
+
+		debugStepping = false;
+		ApplyDebugTime();
+	}
+
+	bool IsShiftHeld()
+	{
+		return Input.GetKey("left shift") || Input.GetKey("right shift");
+	}
+
+	void OnGUI()
+	{
+		// Editor-only readout of the debug time state; nothing is drawn at normal speed or
+		// while the pause menu is up.
+		if (!debug || !Application.isEditor || paused)
+			return;
+
+		string label;
+
+		if (debugPause)
+		{
+			label = debugStepping ? "DEBUG: stepping frame" : "DEBUG: frozen (Shift+F12 steps a frame)";
+		}
+		else if (debugTimeScale != 1f)
+		{
+			label = "DEBUG: time x" + debugTimeScale;
+		}
+		else
+		{
+			return;
+		}
+
+		GUI.Label(new Rect(10, 10, 400, 25), label);
+	}
+
+	/// <summary>
+	/// Called by Invoke 0.1 s after leaving a pause, or directly when leaving a pause into a
+	/// debug freeze.
 	/// </summary>
 	void Save()
 	{
